The settings for this device driver can only be given and read as a bare port number. Operators and system tools speak of serial ports by name, such as COM3, so any code that has the name must cut the digits out itself, and any code that shows the port must build the name again.

The settings should accept a serial port name when they are created and afterwards, and give the name back for the current number. Text that is not a serial port name should be refused with an argument error. The existing number-based use and the stored data must stay as they are.

The class holds one value of its own, an integer port number. The constructor takes it as `int portNumber` and assigns it straight to the field, and the `PortNumber` property reads and writes that same field without any conversion. Nothing in these members knows that the number has a textual form, so a caller that holds "COM3" has to turn it into 3 before it can use the class at all.

The need comes from that mismatch. I read the number as the number of a serial port, so that 3 means COM3; the code only says "port number", so this is an inference and should be confirmed against the driver before release. If it holds, the mapping between name and number belongs next to the number. Left to callers, each one would probably settle letter case, stray signs and zero in its own way.

I want the name to be a second view of the existing value, not a second value. Holding a separate string would allow the two to disagree, for instance after someone sets `PortNumber` alone. So `PortName` keeps no state: its getter formats `PortNumber`, and its setter parses the text and assigns `PortNumber`. Whichever of the two is written last, both describe the same port afterwards.

Storage is the part I must not disturb. The header comment says the port number is tagged with a Field name from the nested `Constants` class, and that name is "PortNumber". I leave that constant alone and give `PortName` no Field attribute. The framework probably picks up only members with that attribute, in which case the transferred data stays the same. I have to check that assumption, because a framework that walked all public properties would start sending the name as well.

For creation I add a constructor that takes the name as a string in the second position. It chains to the existing one through `this(javaDevice, ParsePortName(portName))`, so the number still reaches the field by the same assignment. An existing call passes an `int` there, and an `int` does not convert to `string`, so overload resolution keeps choosing the constructor it chooses today. Widening the existing constructor to take an object would have blurred that for no gain.

Parsing has to be strict, because a wrong guess would point the driver at another port. The text must begin with the prefix, compared ordinally and without regard to letter case, and the rest must be digits only. `NumberStyles.None` gives exactly that: it admits no sign, no surrounding blanks and no separators. The invariant culture keeps the result independent of the workstation's regional settings. I also want a lower bound of 1, since COM0 is not an ordinary port name.

Take "com12" as an example. Under the present constructor it cannot be passed at all; the caller must produce 12 first. With the new one the prefix matches, the remainder "12" parses to 12, and `PortNumber` is 12, while `PortName` reads back as "COM12" in upper case. "COM03" gives 3 and reads back as "COM3", so the name is normalised and not echoed. "COM", "COM0", "COM 3", "COM-1" and "LPT1" are all refused.

Refusal is an `ArgumentException` whose message carries the offending text. Null goes the same way, since it is simply another value that is not a port name, and the null test comes first so that `StartsWith` is never called on it. In the setter the parse runs before the assignment, so a refused name leaves the earlier number in place. Quietly falling back to some default port would be worse, because the mistake would surface only when the device fails to answer.

Reading is a different matter. The integer constructor and the `PortNumber` setter accept any integer, including 0 and negative values, and I do not want to start rejecting those, since existing callers may pass them. For such a number there is no sensible name, so `PortName` returns an empty string. A getter that threw would be awkward for any page that merely displays the settings. The one asymmetry is that an empty string cannot be assigned back, which I accept, because it names no port.

The prefix and the lowest number go into the nested `Constants` class beside the existing names, so that formatting and parsing share them. The two conversions are private static methods; the parser must be static in any case, because it is called from a constructor initializer. The file needs `System` for the exception and the string comparison, and `System.Globalization` for the number handling. The header comment describes what the class holds, so it gets a sentence on the name as well. It is also worth checking that `DeviceSettings` has no `PortName` member already, as that would bring a hiding warning.

Tests should pin the round trip: a number of 3 reads as "COM3", and creating from "com12" yields 12 and then "COM12". They should show that setting `PortNumber` changes `PortName` and the reverse, that 0 and -1 read as an empty string without throwing, and that each refused form raises `ArgumentException` with the previous number intact. A last check that serialised settings contain the same fields as before would cover the assumption about the attribute.

@@ -3,7 +3,11 @@
  * nested Constants class. Store and Load dispatch to the visitor overload for this class, and
  * FillPreviousSettings copies just the port number. CreateConfigPage passes this object and the
  * previous settings to an IConfigPageCreator.
+ * PortName shows and sets the same port number as a serial port name such as COM3; it is not a
+ * Field of its own.
  */
+using System;
+using System.Globalization;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -28,6 +32,15 @@
             this.portNumber = portNumber;
         }
 
+        /// <summary>
+        /// Takes the port by its serial port name, e.g. "COM3", instead of by its number. Text that
+        /// is not a serial port name is refused with an ArgumentException.
+        /// </summary>
+        public PilotFP410KDriverSettings(string javaDevice, string portName)
+            : this(javaDevice, ParsePortName(portName))
+        {
+        }
+
         #endregion
 
         #region Properties
@@ -37,6 +50,18 @@
         {
             get { return portNumber;}
             set { portNumber = value;}
+        }
+
+        /// <summary>
+        /// PortNumber as a serial port name, e.g. "COM3" for 3; empty when the number is below the
+        /// first port. It has no Field attribute, because PortNumber already carries the value.
+        /// Setting text that is not a serial port name throws an ArgumentException and leaves
+        /// PortNumber as it was.
+        /// </summary>
+        public string PortName
+        {
+            get { return FormatPortName(PortNumber); }
+            set { PortNumber = ParsePortName(value); }
         }
 
         #endregion
@@ -81,6 +106,38 @@
 
         #endregion
 
+        #region port name methods
+
+        private static string FormatPortName(int number)
+        {
+            if (number < Constants.FirstPortNumber)
+            {
+                return string.Empty;
+            }
+
+            return Constants.PortNamePrefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts the prefix in any letter case, followed by digits only.
+        /// </summary>
+        private static int ParsePortName(string portName)
+        {
+            int number;
+
+            if (portName == null
+                || !portName.StartsWith(Constants.PortNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(portName.Substring(Constants.PortNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < Constants.FirstPortNumber)
+            {
+                throw new ArgumentException("Not a serial port name: " + portName, "portName");
+            }
+
+            return number;
+        }
+
+        #endregion
+
         #region Constants
 
         
@@ -90,6 +147,10 @@
             public const string PilotFP410KDriverSettingsClassName = "PilotFP410KDriverSettings";
 
             public const string PortNumberFieldName = "PortNumber";
+
+            public const string PortNamePrefix = "COM";
+
+            public const int FirstPortNumber = 1;
         }
 
         #endregion
